The console commands that take true or false each spell out the same "Invalid parameter" answer for themselves, and the FPS and test console commands spell it out twice. The time-of-day command likewise checks for an empty value separately, although that value is rejected anyway. Rewording the answer means finding every copy, and a missed one leaves commands answering differently. Please have the true/false answer worded in one place and drop the redundant checks, including the doubled path in the log viewing command. Every input must keep today's behaviour and exact console text.

The sentence telling the user to type true or false is built from the same four string pieces in GlobalReflections, ViewLog, FPS and TestConsole. FPS and TestConsole each build it twice, once for an empty parameter and once for text that does not parse. That makes six copies of one sentence, each with its own colour codes. Nothing is wrong with the output today, but the wording stays consistent only as long as whoever touches one copy remembers the other five.

The cause of the doubling in FPS and TestConsole is a check that does no work. Both handlers test String.IsNullOrEmpty first and return the usage sentence, then call Boolean.TryParse and return the identical sentence when it fails. Boolean.TryParse does not throw on null or on an empty string; it returns false for both. The early check therefore only catches inputs that would reach the same answer a few lines later, and it can go without any visible effect.

ViewLog looks similar but is different in a way that matters. There an empty parameter is meaningful: it loads the logs exactly as "true" does. Removing its IsNullOrEmpty test would turn a bare command into an error. What is redundant there is the second path, since both branches call LoadLogs on the same presenter and return "Success.", differing only in where the argument comes from. I start the value at true and let parsing override it when there is text.

For the sentence itself I want a small private method, InvalidSwitchMessage, that returns it. A constant would be the obvious first thought, but the highlighted words go through FormatColor, which is a method call, so the result cannot be a const. A static readonly field would work, yet it would run the formatting when the class initialises and not when a message is needed. A method keeps the evaluation where it is now.

I also consider a helper that takes the parameter and a delegate and does the parsing for all four commands. It would remove a little more text, but the handlers differ in what follows the parse: three can fail because a component is absent, and ViewLog has its default for empty input. Callbacks returning strings would hide those differences behind an extra layer. Sharing only the sentence leaves each handler readable from top to bottom.

With the early check gone from FPS and TestConsole, it makes sense for the parse to take its place as the guard. A bad parameter returns at once, a missing component returns next, and the successful action sits last without nesting. The order of decisions must not move: parameter first, component second. If a user types "maybe" while no FPS counter exists, the answer today is the usage sentence and not the missing component one, and it has to remain so.

GlobalReflections has no separate empty check, so there is nothing redundant in its flow. Its only share in the problem is its final return, and I replace just that. Reshaping the rest of the handler would produce churn without removing any repetition. Its success answer and the answer for a missing PrinelixGlobalReflections component keep their place and their text.

ChangeTime has the same kind of dead early check, with a sentence of its own about 0 and 24. Here float.TryParse plays the part that Boolean.TryParse plays elsewhere, and it too returns false for null and for an empty string. Once the early check is removed, the sentence is needed only after the range test, so it gets no helper. I extend the comment above that test to say that empty input ends up there, because otherwise someone may be tempted to add the check back.

I deliberately leave the ChangeTime condition in its positive form instead of turning it into a guard. The comparisons are value >= 0.0f and value <= 24.0f, and a NaN fails both, so it is rejected now. A careless inversion to value < 0.0f || value > 24.0f would let NaN through to MilitaryTime. The Atmosphere check also stays ahead of the parsing, so a missing Atmosphere is still what gets reported even for an empty parameter.

Take FPS with an empty string while the console exists. Under the present lines IsNullOrEmpty is true and the usage sentence comes back immediately. Under the new lines Boolean.TryParse returns false and InvalidSwitchMessage returns the same sentence. With "true" and a live counter, both versions call FPSCounter.Enable(true) and answer "Success."; with "true" and no counter, both answer "Failed. No FPS counter component found."

For ViewLog, an empty string now calls LoadLogs(true) from the first branch; afterwards the short-circuit skips parsing, value remains true and the same call is made. With "false", TryParse succeeds, writes false into value, and LoadLogs(false) runs in both versions. With "yes", TryParse fails and also overwrites value with false, but that is harmless because the method returns the usage sentence before value is read. A single space is not empty, so it still counts as invalid and does not fall back to true.

Callers are unaffected, since every handler keeps its name, its single string parameter and its string result; the console registers FPS as a method reference, for instance, and that still binds. A test should pin the exact usage text for null, empty and unparsable input in FPS and TestConsole, the order of parameter and component failures, and ViewLog passing true for empty input. For ChangeTime it should cover empty input, 0, 24 and a value just beyond each end. Such tests probably need live scene components, so they likely belong in play mode.

@@ -43,7 +43,7 @@
 				}
 				return "Failed. No PrinelixGlobalReflections component found.";
 			}
-			return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
+			return InvalidSwitchMessage();
 		}
 
 		public static string Help(String param)
@@ -217,20 +217,13 @@
 			if (!DeveloperConsole.Instance || !Prinelix.Developer.UI.DeveloperConsolePresenter.Instance)
 				return null;
 
-			if (String.IsNullOrEmpty(param))
-			{
-				// An empty parameter behaves like "true".
-				Prinelix.Developer.UI.DeveloperConsolePresenter.Instance.LoadLogs(true);
-				return "Success.";
-			}
-
-			bool value;
-			if (Boolean.TryParse(param, out value))
-			{
-				Prinelix.Developer.UI.DeveloperConsolePresenter.Instance.LoadLogs(value);
-				return "Success.";
-			}
-			return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
+			// An empty parameter behaves like "true".
+			bool value = true;
+			if (!String.IsNullOrEmpty(param) && !Boolean.TryParse(param, out value))
+				return InvalidSwitchMessage();
+
+			Prinelix.Developer.UI.DeveloperConsolePresenter.Instance.LoadLogs(value);
+			return "Success.";
 		}
 
 		public static string ClearLog(string param)
@@ -259,22 +252,17 @@
 			if (!DeveloperConsole.Instance)
 				return null;
 
-			if (String.IsNullOrEmpty(param))
-				return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
-
 			bool value;
-			if (Boolean.TryParse(param, out value))
-			{
-				// FPSCounter.Enable returns quietly when no instance exists, so the instance is
-				// checked here to be able to report that failure.
-				if (FPSCounter.Instance)
-				{
-					FPSCounter.Enable(value);
-					return "Success.";
-				}
+			if (!Boolean.TryParse(param, out value))
+				return InvalidSwitchMessage();
+
+			// FPSCounter.Enable returns quietly when no instance exists, so the instance is
+			// checked here to be able to report that failure.
+			if (!FPSCounter.Instance)
 				return "Failed. No FPS counter component found.";
-			}
-			return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
+
+			FPSCounter.Enable(value);
+			return "Success.";
 		}
 
 		public static string TestConsole(string param)
@@ -282,22 +270,17 @@
 			if (!DeveloperConsole.Instance)
 				return null;
 
-			if (String.IsNullOrEmpty(param))
-				return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
-
 			bool value;
-			if (Boolean.TryParse(param, out value))
-			{
-				if (TestingConsole.Instance)
-				{
-					// Enabling or disabling the TestingConsole component switches it on or off
-					// without removing it.
-					TestingConsole.Instance.enabled = value;
-					return "Success.";
-				}
+			if (!Boolean.TryParse(param, out value))
+				return InvalidSwitchMessage();
+
+			if (!TestingConsole.Instance)
 				return "Failed. No TestingConsole component found.";
-			}
-			return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
+
+			// Enabling or disabling the TestingConsole component switches it on or off without
+			// removing it.
+			TestingConsole.Instance.enabled = value;
+			return "Success.";
 		}
 
 		public static string ChangeTime(String param)
@@ -310,13 +293,10 @@
 			if (!Atmosphere.Instance)
 				return "Failed. No Atmosphere component found.";
 
-			if (String.IsNullOrEmpty(param))
-				return "Invalid parameter. Enter a number between " + "0".FormatColor("33EE33") + " and " + "24".FormatColor("33EE33");
-
 			float value;
 			// The value is parsed as a float in the current culture and must lie in the inclusive
 			// range 0 to 24. For example, "13.5" sets MilitaryTime to 13.5, while "25" or "-1" is
-			// rejected.
+			// rejected. A null or empty parameter does not parse and is rejected in the same way.
 			if (float.TryParse(param, out value) && value >= 0.0f && value <= 24.0f)
 			{
 				GameTime.Instance.MilitaryTime = value;
@@ -362,5 +342,12 @@
 
 			return message;
 		}
+
+		// The answer shared by the commands that take "true" or "false", for a parameter that is
+		// neither.
+		private static string InvalidSwitchMessage()
+		{
+			return "Invalid parameter. Use " + "true".FormatColor("33EE33") + " or " + "false.".FormatColor("33EE33");
+		}
 	}
 }
